The weighted-average editor only lets weights be changed one row at a time, so there is no quick way to turn them into proportions that add up to 1 or to reset every input to the same weight. The editor also gives no sign of what share of the total the selected input carries. Worse, choosing to edit the weight while the list shows only its "None" placeholder reads a weight that does not exist and throws. The editor should offer whole-list normalize and equal-weight actions, show the selected input's share, and refuse weight edits on the placeholder.

The view model keeps three lists in step: _math.SourceIDs, _math.weights and the Items rows. Each StringWeightVM row holds its own copy of the weight for display. The only way to change a weight today is EditWeight. It opens a DoubleEntryDialog seeded with _math.weights[SelectedIndex] and, on OK, writes the value into both the model list and the row, then raises TotalWeight. Anyone who wants weights that add up to 1, or who wants every input weighted the same, has to open that dialog once per row and work out the numbers by hand.

EditWeight also has a real fault. When there are no inputs, both the constructor and DeleteItem put a single "None" row into Items, while _math.weights stays empty. That row sits at index 0, and SelectedIndex starts at 0. EditWeight never checks any of this. It reads _math.weights[0] to seed the dialog, and on an empty List<double> that throws ArgumentOutOfRangeException. None of the existing Can... properties covers editing. CanDeleteItem checks _math.SourceIDs.Count, but nothing plays the same role for EditItemCommand. The view probably gates the list on IsListEnabled, but the command itself should not rely on that.

I want one coherent set of weight tools. First, a normalize action that divides every weight by TotalWeight. Second, an equal-weights action that sets every input to 1. Third, a read-only share of the selected input, meaning its weight divided by the total. Fourth, a CanEditItem guard that EditWeight checks before it touches the list. Adding a guard to only one of the three lists would not be enough, because every path that writes a weight has to keep the model and the rows aligned.

To keep them aligned, I am pulling the two-line write out of EditWeight into a private SetWeight(index, value). It assigns _math.weights[index] and Items[index].Weight together. EditWeight, NormalizeWeights and SetEqualWeights all go through it, so none of them can update one list and forget the other. Next to it sits a RaiseWeightsChanged helper. It raises TotalWeight, SelectedShare and CanNormalizeWeights, because all three are computed from the weights on each read. The constructor, EditWeight, both new actions and DeleteItem call it instead of raising TotalWeight on their own.

For normalizing I considered clamping negative weights, or treating a total of zero as "make them equal". I decided against both. DoubleEntryDialog may well accept negative numbers. With weights 2 and -2 the total is 0 and division is undefined. With 1 and -3 the total is -2, and dividing would flip every sign. So CanNormalizeWeights is IsListEnabled && TotalWeight > 0, and NormalizeWeights returns early when that is false. For weights 1, 2 and 0.5 the total is 3.5, so normalizing gives 1/3.5, 2/3.5 and 0.5/3.5. That is about 0.286, 0.571 and 0.143, and the new TotalWeight is 1 up to floating-point rounding. Today the same result takes three dialog round trips.

For equal weights I chose exactly 1 for each input rather than 1/n. A value of 1 is exact in a double for any count. It matches the plain average as long as Math_WAverage divides by the weight sum, which it probably does but I should still check. It also leaves the user one click away from normalizing if fractions are wanted. For example, weights 0.2 and 3 become 1 and 1, and TotalWeight goes from 3.2 to 2. CanSetEqualWeights is simply IsListEnabled, so the placeholder state never qualifies.

SelectedShare returns 0 in two cases: when CanEditItem is false, and when the total is not above zero. Otherwise it returns _math.weights[SelectedIndex] / total. With weights 1, 2 and 0.5 and row 1 selected, that is 2/3.5, about 0.571. After normalizing it stays the same, which is a useful check that normalizing keeps the proportions. Because the share depends on the selection, the SelectedIndex setter now raises CanEditItem and SelectedShare along with CanMoveUp and CanMoveDown. I am splitting that one-line setter over several lines and fixing its comment, which only named the two move properties.

CanEditItem is IsListEnabled && SelectedIndex >= 0 && SelectedIndex < _math.SourceIDs.Count. The upper bound matters because of how DeleteItem works. It moves the selection before it removes the item. When row 0 is deleted from a two-item list, the setter fires with index 1 while that index is still valid, and after RemoveAt only one item remains. The range check keeps SelectedShare from indexing past the end in any such moment. Since the setter fired before the removal, DeleteItem's closing notifications now go through RaiseWeightsChanged. It also raises CanEditItem and CanSetEqualWeights, so the view drops back to the disabled state once the placeholder returns.

InsertSource needs less. New inputs start at weight 0, so TotalWeight does not change, and its existing comment stays true. SelectedIndex is set after all three lists hold the new entry, so the setter's SelectedShare notification already sees the right value. CanNormalizeWeights cannot change on an insert either, because the total stays the same and an empty list had a total of 0. What can change is CanEditItem and CanSetEqualWeights, when the first real input replaces the "None" row. So InsertSource raises those two next to the IsListEnabled notification it already sends.

The commands follow the existing lazy pattern: a nullable RelayCommand field and an ICommand property that creates it on first read through the one-argument RelayCommand constructor the file already uses. I am not trying to pass a can-execute delegate, because I have not seen that overload used anywhere in this class. The Can... properties stay the binding points for the view, as they are for move and delete. The new methods also check their own Can... property and return early, so a stray invocation does nothing instead of throwing.

Callers are unaffected. ChannelSettingsVM constructs the view model with (cfg, this), and that signature does not change. Every existing public member keeps its name and behaviour, except that EditItemCommand now does nothing on the placeholder instead of throwing. No stored format changes. The model still holds the same SourceIDs and weights lists, and only the values the user chooses to rewrite differ. CanAddItem still compares against Math_Sum.SourceCount. That is a separate question and stays as it is.

The comments need a few updates. The file header gains a sentence about the whole-list weight tools. The TotalWeight summary should say that every writer raises TotalWeight together with the properties derived from it, not just TotalWeight. EditWeight gets a short note on why it refuses the placeholder. Each new method gets a summary with a worked example in the same style as the existing ones.

A test should pin down several cases. Normalizing 1, 2 and 0.5 should give weights whose ratios are unchanged, whose sum is within a small epsilon of 1, and whose Items rows show the same values as _math.weights. Weights 2 and -2 should be left untouched, with CanNormalizeWeights false. Equal weights on three inputs should give 1, 1, 1 with TotalWeight 3. EditItemCommand on a freshly opened empty channel should not throw and should not open a dialog. Deleting the last input should report CanEditItem false, CanSetEqualWeights false and SelectedShare 0.

@@ -4,6 +4,8 @@
  * its weight. An empty source list shows as one "None" row with weight 0, and the channel's units
  * then reset to NONE. Inserts, moves, deletes and weight edits act on SelectedIndex, update all
  * three lists together, and raise TotalWeight and the Can... properties so the view refreshes.
+ * Normalizing and equalizing rewrite every weight at once, again in both the model and the rows,
+ * and never act on the "None" row.
  */
 using Consolidator.Core;
 using Consolidator.Framework;
@@ -26,7 +28,7 @@
         /// <summary>
         /// Sums every weight and gives 0 when there are none. Example: weights 1, 2 and 0.5 give
         /// 3.5. It is computed on each read, so every method that changes a weight raises
-        /// TotalWeight itself.
+        /// TotalWeight together with the properties derived from it.
         /// </summary>
         public double TotalWeight
         {
@@ -43,12 +45,40 @@
             }
         }
 
+        /// <summary>
+        /// Gives the selected input's fraction of TotalWeight, or 0 when no real input is selected
+        /// or the total is not above zero. Example: weights 1, 2 and 0.5 with row 1 selected give
+        /// 2 / 3.5, about 0.571.
+        /// </summary>
+        public double SelectedShare
+        {
+            get
+            {
+                double total = TotalWeight;
+
+                if (!CanEditItem || (total <= 0))
+                {
+                    return 0;
+                }
+
+                return _math.weights[SelectedIndex] / total;
+            }
+        }
+
         public int SelectedIndex
         {
             get { return _selectedIndex; }
-            // CanMoveUp and CanMoveDown depend on the selection, so any change to it refreshes
-            // both.
-            set { _selectedIndex = value; OnPropertyChanged("SelectedIndex"); OnPropertyChanged("CanMoveUp"); OnPropertyChanged("CanMoveDown"); }
+            // CanMoveUp, CanMoveDown, CanEditItem and SelectedShare depend on the selection, so
+            // any change to it refreshes all four.
+            set
+            {
+                _selectedIndex = value;
+                OnPropertyChanged("SelectedIndex");
+                OnPropertyChanged("CanMoveUp");
+                OnPropertyChanged("CanMoveDown");
+                OnPropertyChanged("CanEditItem");
+                OnPropertyChanged("SelectedShare");
+            }
         }
         public ObservableCollection<StringWeightVM> Items { get; set; }
             = new ObservableCollection<StringWeightVM>();
@@ -82,7 +112,7 @@
                 OnPropertyChanged("UnitsText");
             }
 
-            OnPropertyChanged("TotalWeight");
+            RaiseWeightsChanged();
         }
 
         #endregion
@@ -142,6 +172,34 @@
                 }
 
                 return _editItemCommand;
+            }
+        }
+
+        private RelayCommand? _normalizeWeightsCommand;
+        public ICommand NormalizeWeightsCommand
+        {
+            get
+            {
+                if (_normalizeWeightsCommand == null)
+                {
+                    _normalizeWeightsCommand = new RelayCommand(param => this.NormalizeWeights());
+                }
+
+                return _normalizeWeightsCommand;
+            }
+        }
+
+        private RelayCommand? _equalWeightsCommand;
+        public ICommand EqualWeightsCommand
+        {
+            get
+            {
+                if (_equalWeightsCommand == null)
+                {
+                    _equalWeightsCommand = new RelayCommand(param => this.SetEqualWeights());
+                }
+
+                return _equalWeightsCommand;
             }
         }
 
@@ -224,6 +282,8 @@
             OnPropertyChanged("CanAddItem");
             OnPropertyChanged("CanDeleteItem");
             OnPropertyChanged("IsListEnabled");
+            OnPropertyChanged("CanEditItem");
+            OnPropertyChanged("CanSetEqualWeights");
         }
 
         /// <summary>
@@ -232,16 +292,85 @@
         /// </summary>
         private void EditWeight()
         {
+            // The "None" row has no weight behind it, so nothing is edited until a real input is
+            // selected.
+            if (!CanEditItem)
+            {
+                return;
+            }
+
             DoubleEntryDialog dialog = new DoubleEntryDialog(_math.weights[SelectedIndex], "Enter Weight", "Weight:")
             { Owner = Application.Current.MainWindow };
             dialog.ShowDialog();
 
             if (dialog.DialogResult == true)
             {
-                _math.weights[SelectedIndex] = dialog.DoubleValue;
-                Items[SelectedIndex].Weight = dialog.DoubleValue;
-                OnPropertyChanged("TotalWeight");
-            }
+                SetWeight(SelectedIndex, dialog.DoubleValue);
+                RaiseWeightsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Scales every weight by the same factor so they add up to 1, keeping their proportions.
+        /// Example: weights 1, 2 and 0.5 (total 3.5) become about 0.286, 0.571 and 0.143. Nothing
+        /// happens unless TotalWeight is above zero, since dividing by a zero or negative total
+        /// would be undefined or flip every weight.
+        /// </summary>
+        private void NormalizeWeights()
+        {
+            if (!CanNormalizeWeights)
+            {
+                return;
+            }
+
+            double total = TotalWeight;
+
+            for (int i = 0; i < _math.weights.Count; i++)
+            {
+                SetWeight(i, _math.weights[i] / total);
+            }
+
+            RaiseWeightsChanged();
+        }
+
+        /// <summary>
+        /// Gives every input a weight of 1, so each counts the same. Example: weights 0.2 and 3
+        /// become 1 and 1, and TotalWeight goes from 3.2 to 2. Normalizing afterwards turns them
+        /// into equal fractions.
+        /// </summary>
+        private void SetEqualWeights()
+        {
+            if (!CanSetEqualWeights)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _math.weights.Count; i++)
+            {
+                SetWeight(i, 1);
+            }
+
+            RaiseWeightsChanged();
+        }
+
+        /// <summary>
+        /// Writes one weight into both the model and its row, which holds its own copy for display,
+        /// so the two can never drift apart.
+        /// </summary>
+        private void SetWeight(int index, double value)
+        {
+            _math.weights[index] = value;
+            Items[index].Weight = value;
+        }
+
+        /// <summary>
+        /// Raises every property computed from the weights.
+        /// </summary>
+        private void RaiseWeightsChanged()
+        {
+            OnPropertyChanged("TotalWeight");
+            OnPropertyChanged("SelectedShare");
+            OnPropertyChanged("CanNormalizeWeights");
         }
 
         /// <summary>
@@ -335,12 +464,15 @@
                 OnPropertyChanged("UnitsText");
             }
 
-            OnPropertyChanged("TotalWeight");
+            // The selection moved before the removal, so the share is raised again here.
+            RaiseWeightsChanged();
             OnPropertyChanged("CanMoveUp");
             OnPropertyChanged("CanMoveDown");
             OnPropertyChanged("CanAddItem");
             OnPropertyChanged("CanDeleteItem");
             OnPropertyChanged("IsListEnabled");
+            OnPropertyChanged("CanEditItem");
+            OnPropertyChanged("CanSetEqualWeights");
             return;
         }
 
@@ -351,6 +483,10 @@
         public bool CanAddItem => Items.Count < Math_Sum.SourceCount;
         public bool CanDeleteItem => (_math.SourceIDs.Count > 0) && (SelectedIndex >= 0);
         public bool IsListEnabled => _math.SourceIDs.Count > 0;
+        // Only a real input inside the source list can be edited, never the "None" row.
+        public bool CanEditItem => IsListEnabled && (SelectedIndex >= 0) && (SelectedIndex < _math.SourceIDs.Count);
+        public bool CanNormalizeWeights => IsListEnabled && (TotalWeight > 0);
+        public bool CanSetEqualWeights => IsListEnabled;
 
         #endregion
     }
